Creating a PFR pack or a SNILS record gives back an object with no link to where it came from. The caller has to remember a second step to attach the source file or the owning pack, and forgetting it leaves an orphan. Let callers create a pack directly from its file or additional file, and a SNILS record directly inside its pack, with or without a session. Existing creation calls must keep working.

The creation code for both types decides only one thing, which is the helper to use. Without a session it goes to EntityFactory.Create, and with one it goes to EntityLoader.Create, passing the data name and the initialize flag. Nothing in those branches accepts a related object, so the result is returned without the factory having set any link. For a pack the natural origin is a PfrFile or a PfrAdditionalFile, and for a SNILS record it is the PfrPack that owns it. Today each of these has to be written through a separate setter call afterwards, and nothing in the creation step reminds anyone to do it.

I want three small factories that sit on top of the present ones: CreatePackFromFile, CreatePackFromAdditionalFile and CreateSnilsForPack. Each calls the plain factory with the same initialize and session values, writes one reference through the existing setter, and returns the object. Delegating keeps the choice between EntityFactory and EntityLoader in one place per type, and using the setters means I don't repeat any stored field name. The other obvious route is an extra optional parameter on CreatePack and CreateSnils. That changes the signature of methods that already compiled callers may bind to, and a null default would make a forgotten link just as quiet as it is now. Separate names with the link as a required first argument make the intent plain, and they also avoid overloads that differ only in the file type.

Take a SNILS record for a pack p in session s. Today CreateSnils(true, s) returns the result of EntityLoader.Create(s, "IES.PFR_SNILS", true), and the caller still has to call Pack(p). With the new factory, CreateSnilsForPack(p, true, s) does the same creation and then calls Pack(p) before returning. The short form CreateSnilsForPack(p) uses initialize true and a null session, so it goes through EntityFactory.Create instead. CreatePackFromFile(f) likewise creates under "IES.PFR_PACK" and then writes f as the pack's file; the additional file is not touched by that factory.

The link is written after creation, so if initialization puts any default into that reference, the caller's value wins. A null file or pack is handed to the setter as it is, exactly as a direct setter call would do, so I add no separate rule for it. The session is still the caller's choice: I don't try to derive one from the file or pack. Whether the persistence layer accepts a reference to an object from another session still has to be checked, but that question is the same with the two-step form.

Tests should pin down that each factory returns an object whose matching getter gives back the entity passed in, both with a session and without one. They should also confirm that initialize false reaches the underlying creation call, and that a pack made from a file has no additional file set by the factory, and the reverse.

@@ -138,6 +138,24 @@
             return ((PfrPack)( Runtime2.EntityLoader.Create(session, "IES.PFR_PACK", initialize)));
         }
         /// <summary>
+        /// Creates a pack as CreatePack does and links it to the file it comes from. The link is
+        /// written after creation, so it replaces anything initialization put there.
+        /// </summary>
+        public static PfrPack CreatePackFromFile(Pfr.File.PfrFile file, bool initialize = true, Domain.Session session = null) {
+            PfrPack pack = CreatePack(initialize, session);
+            pack.PfrFile(file);
+            return pack;
+        }
+        /// <summary>
+        /// The same for a pack that comes from an additional file; only the PfrAdditionalFile
+        /// reference is written, not PfrFile.
+        /// </summary>
+        public static PfrPack CreatePackFromAdditionalFile(Pfr.Additional.PfrAdditionalFile file, bool initialize = true, Domain.Session session = null) {
+            PfrPack pack = CreatePack(initialize, session);
+            pack.PfrAdditionalFile(file);
+            return pack;
+        }
+        /// <summary>
         /// Lookup by key follows the same session split: EntityCreator.GetByKey without a session,
         /// EntityFinder.GetByKey with one. The cast throws if the returned object is not a PfrPack.
         /// </summary>
@@ -288,6 +306,15 @@
             return ((PfrSnils)( Runtime2.EntityLoader.Create(session, "IES.PFR_SNILS", initialize)));
         }
         /// <summary>
+        /// Creates a record as CreateSnils does and links it to the pack that owns it. The session
+        /// is not taken from the pack; the caller passes it when one is needed.
+        /// </summary>
+        public static PfrSnils CreateSnilsForPack(App.Packs.PfrPack pack, bool initialize = true, Domain.Session session = null) {
+            PfrSnils snils = CreateSnils(initialize, session);
+            snils.Pack(pack);
+            return snils;
+        }
+        /// <summary>
         /// Mirrors CreatePackFromKey; the cast throws if the object found for the key is not a
         /// PfrSnils.
         /// </summary>
